The installer only lets the first two protocols in an ini file carry data types. Rows in a section such as protocol3datatypes are logged as ignored even when a third protocol is listed, and rows placed ahead of their protocol's own entry vanish without a word, so a module can be registered with incomplete protocols. Let protocolNdatatypes work for every listed protocol, numbered from one up to 9999, wherever the section stands in the file. Rows whose protocol is never listed should still be skipped, but each should leave an "Ignored" line in the log.

The gap sits in ip_CommaSeparated. It switches on the trimmed, lowercased section name and has two hand-written cases, protocol1datatypes and protocol2datatypes, which differ only in the index they use. Any other protocol number falls to the default branch, which logs "Ignored: " and the section name. The protocols themselves live in a list on _regData, so nothing in the way they are stored suggests that two is a natural maximum. The limit comes from the cases having been written out one by one.

There is a second weakness in the same cases. Each one first checks that Protocols is not null and that its Count is greater than 0 or greater than 1. If the check fails, the row is dropped and nothing is logged. Because the handlers run while the parser is reading, that check asks whether the protocol has been seen so far, not whether the ini file lists it at all. The comment on InitializeModule says as much: a row is kept only if the matching protocol already exists when that row is raised.

Take an ini file that lists three protocols and then has a protocol3datatypes section with the row 5,100. Today that row reaches the default branch, the log gets "Ignored: protocol3datatypes", and Protocols[2] receives nothing from it. With the new behaviour the section name yields the number 3, the row is remembered, and once parsing ends Protocols[2] gets a data type built from 5 and 100, with no ignored line.

Now take a file where a protocol1datatypes section holding 5,100 comes before any protocol is listed. Today Protocols is still null when the row arrives, so the condition is false and the row disappears silently. Afterwards the row waits until Parse returns, by which time Protocols has one entry, and the row lands on Protocols[0]. If the file never lists a protocol, the row is still skipped, but the log now says "Ignored: protocol1datatypes".

The smallest alternative is a third case copied from the second. That moves the limit from two to three and leaves the ordering trap where it is. Matching the section name against a pattern removes the repetition and the limit together. I keep the canmakedatatypes and canshowdatatypes branches as they are and do the matching in the default branch, so only names that no explicit case claims are examined. The name goes through the same Trim and invariant ToLower as the switch expression, so spacing and letter case count exactly as they do now.

For the ordering part I could try to attach rows as soon as possible, holding only the early ones and releasing them when their protocol shows up. That needs two paths and care to keep early and late rows in sequence. Collecting every protocol row during parsing and attaching all of them after Parse is simpler: there is one path, and walking the collected list from start to end keeps the rows of each protocol in file order. Rows for protocols 1 and 2 that work today therefore end up in the same protocols in the same order.

The held rows stay as raw strings, and conversion through GetDataType happens only when the protocol is known to exist. This matters because today a malformed row for a missing protocol is never converted, since the Count check comes first. If I converted at the moment the row is raised, a stray bad row for an unlisted protocol could stop an install that goes through now. I also store a copy of the values array, because I have not confirmed whether the parser hands out a fresh array for each row, and holding on to a reused one would corrupt the data.

Some rows will be converted that were not converted before: those for protocols beyond the second, and those that come ahead of their protocol. A malformed row among them now raises an exception from GetDataType, as a malformed row for protocol 1 or 2 already does when its protocol exists. The conversion runs inside InitializeModule, which the install code probably calls within its own exception handling, so the outcome should be a failed install with the exception in the log. I think that is right, since such a row is meant to be registered and cannot be read.

The pattern accepts one to four digits with no leading zero. So protocol0datatypes and protocol01datatypes keep going to the ignored log line, as they do today, and there is no index below the start of the list to worry about. Four digits also keep int.Parse far from overflow. A name such as protocoldatatypes has no number, does not match, and is logged as ignored just as it is now.

The log changes slightly in two ways. An unmatched row for protocol 1 or 2 goes from silence to one ignored line per row. An unmatched row for protocol 3 or higher keeps its one line per row, but that line comes after parsing and carries the normalised section name, not the original spelling. Sections that have nothing to do with protocols are still logged at once, with the name as written.

The collected rows have to start empty for each ini file. LocalInitialize already creates a new _regData on every call, so the list of rows is created next to it. Otherwise rows from one install would leak into the next when the same installer object handles several ini files, and protocols would pick up data types belonging to another module. The comments on InitializeModule and ip_CommaSeparated both describe the old dropping rule, and the latter also the two-protocol limit, so they need to change along with the code.

A test should feed ini text through the parser and look at the resulting registration data. It should pin down a third protocol receiving its rows, a section placed ahead of its protocol, file order within one protocol, and an unlisted protocol leaving an ignored line without failing, including when its row is malformed. Two installs in a row from one installer object should show that no rows carry over. It is also worth checking protocol01datatypes, so that the accepted names stay as narrow as intended.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using BriteMex.Kernel.Data.Types;
 using BriteMex.Kernel.Data.Noah;
 using BriteMex.Diagnostics;
@@ -100,6 +101,9 @@
             /// </summary>
             private Himsa.Noah.Modules.Registration _registration;
             private Himsa.Noah.Modules.RegistrationData _regData;
+            // Raw protocolNdatatypes rows in file order, keyed by the one-based N. They are held
+            // here until parsing is done and all protocols are known.
+            private List<KeyValuePair<int, string[]>> _protocolRows;
             private LogMessageMethod _logMessage;
             private string _iniFilePath;
 
@@ -128,6 +132,7 @@
             {
                 _registration = new Himsa.Noah.Modules.Registration();
                 _regData = new Himsa.Noah.Modules.RegistrationData();
+                _protocolRows = new List<KeyValuePair<int, string[]>>();
             }
 
             internal bool Install(NoahInfo noahInfo,
@@ -254,8 +259,8 @@
 
             /// <summary>
             /// Handlers are attached before Parse, so _regData is filled as the parser raises
-            /// events. A protocolNdatatypes row is kept only if the matching protocol already
-            /// exists when that row is raised.
+            /// events. The protocolNdatatypes rows are attached after Parse, so their sections may
+            /// stand before or after the protocols they belong to.
             /// </summary>
             private void InitializeModule(TextReader sr)
             {
@@ -263,6 +268,29 @@
                 parser.KeyValue += new KeyValueEventHandler(ip_KeyValue);
                 parser.CommaSeparated += new CommaSeparatedEventHandler(ip_CommaSeparated);
                 parser.Parse(sr);
+                AttachProtocolDataTypes();
+            }
+
+            /// <summary>
+            /// Adds each held row to the protocol with its number. A row whose protocol is not
+            /// listed in the ini file is logged as ignored and never converted.
+            /// </summary>
+            private void AttachProtocolDataTypes()
+            {
+                foreach (KeyValuePair<int, string[]> row in _protocolRows)
+                {
+                    if ((_regData.Protocols == null) || (_regData.Protocols.Count < row.Key))
+                    {
+                        _logMessage("Ignored: protocol" + row.Key.ToString(CultureInfo.InvariantCulture) + "datatypes");
+                        continue;
+                    }
+                    Himsa.Noah.Modules.Registration.Protocol protocol = _regData.Protocols[row.Key - 1];
+                    if (protocol.DataTypes == null)
+                    {
+                        protocol.DataTypes = new List<Himsa.Noah.Modules.Registration.DataType>();
+                    }
+                    protocol.DataTypes.Add(GetDataType(row.Value));
+                }
             }
 
             private string GetExeFile()
@@ -406,9 +434,9 @@
             }
 
             /// <summary>
-            /// Each row in a known section appends one data type. Rows for a protocol that has not
-            /// been added yet are dropped without a log, and only the first two protocols can
-            /// receive data types. Rows in any other section are logged as ignored.
+            /// Each row in a can...datatypes section appends one data type. Rows in a
+            /// protocolNdatatypes section, N from 1 to 9999 without leading zeros, are held for
+            /// AttachProtocolDataTypes. Rows in any other section are logged as ignored.
             /// </summary>
             private void ip_CommaSeparated(string section, string[] values)
             {
@@ -428,28 +456,18 @@
                         }
                         _regData.ActionShow.Add(GetDataType(values));
                         break;
-                    case "protocol1datatypes":
-                        if ((_regData.Protocols != null) && (_regData.Protocols.Count > 0))
+                    default:
+                        Match match = Regex.Match(section.Trim().ToLower(CultureInfo.InvariantCulture),
+                                                  "^protocol([1-9][0-9]{0,3})datatypes$");
+                        if (match.Success)
                         {
-                            if (_regData.Protocols[0].DataTypes == null)
-                            {
-                                _regData.Protocols[0].DataTypes = new List<Himsa.Noah.Modules.Registration.DataType>();
-                            }
-                            _regData.Protocols[0].DataTypes.Add(GetDataType(values));
+                            int protocolNumber = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                            _protocolRows.Add(new KeyValuePair<int, string[]>(protocolNumber, (string[])values.Clone()));
                         }
-                        break;
-                    case "protocol2datatypes":
-                        if ((_regData.Protocols != null) && (_regData.Protocols.Count > 1))
+                        else
                         {
-                            if (_regData.Protocols[1].DataTypes == null)
-                            {
-                                _regData.Protocols[1].DataTypes = new List<Himsa.Noah.Modules.Registration.DataType>();
-                            }
-                            _regData.Protocols[1].DataTypes.Add(GetDataType(values));
+                            _logMessage("Ignored: " + section);
                         }
-                        break;
-                    default:
-                        _logMessage("Ignored: " + section);
                         break;
                 }
             }
